The keymap tests pass without proving some of what their comments promise. Only F8 is checked as uncapturable, though F6 and F7 are hot keys too. A binding line is tested only with reserved keys around the first valid key. The mouse test never checks that steering is actually on after it is switched on. The round-trip test never checks that the unnamed key is written as VK_92, or that edited slots come back in their slots. The SameBindings test never checks that a key moved to another input, or a repeated key, counts as a different keymap.

Several tests assert less than their comments and names claim, so a regression could slip through while they still pass. I want each test to pin down what it already describes, with no existing check dropped or loosened.

In ShortcutKeysCannotBeBoundAway, IsReserved is checked for F6, F7 and F8, but IsCapturable is only checked to be false for F8. A capture routine that refused F8 but accepted F6 or F7 would pass. The binding line "F8,Space,F7" also only puts reserved keys around Space, in the first position. I will assert that F6 and F7 are not capturable either. I will also read a second line, "Enter,F6", into Key.LT and expect { Enter, 0 }. That shows a hot key after a valid key is dropped too, not just one in front of it. The table comes from NewTable, so the LT row starts as zeros and nothing else can fill its second slot.

MouseSteeringAndPointerSwitchEachOtherOff calls SetMouseSteering(true) twice and never asserts that MouseSteering is true afterwards. After the second call it only checks that MousePointer went off. An engine that turned the pointer off but left steering off would pass. I will assert MouseSteering is true after both calls. After the first call I will also assert that MousePointer is false. I do not assert anything about the state straight after construction, because Settings.Defaults() may turn either option on, and the test should not depend on that.

In KeymapSurvivesSerializeAndParse, the comment says 0x92 is "written as VK_92". Yet the serialized text is passed straight into Parse and never inspected. The only check on the bindings is SameBindings, and by its own test that check ignores slot order. So a serializer that wrote the key some other way Parse happens to accept, or put an edited key into the wrong slot, would pass. I will keep the text in a local and assert that it contains "VK_92". Then I will check that back.Bindings[Guide][0] is 0xE2 and back.Bindings[LeftUp][0] is 0x92. Parse fills slots in the order keys appear, since "W,W,Bogus,VK_FF,S,D" gives { W, S }. So as long as Serialize writes slot 0 first, which is probably how it works, these first-slot checks hold. Even if slot 1 holds the same key, the duplicate is dropped and slot 0 is unchanged.

I decided not to compare every row slot by slot. The default keymap probably has rows with an empty first slot and a key in the second, and Parse would move that key into the first slot. That is correct behaviour, but a full row comparison would fail on it.

In KeySameBindingsIgnoresSlotOrder, the only negative case clears one slot. Two more mistakes are plausible in a slot-order-insensitive comparison. One is matching across inputs, so the same keys under input 1 count as equal to input 0. The other is a one-way membership test: with b[0] = { Space, Space } and a[0] = { Space, Enter }, checking that every key of b is in a gives true. I will add a table c with Space and Enter under input 1 and expect SameBindings(a, c) to be false. I will set b[0] to { Space, Space } and expect false in both argument orders. I will also assert that two fresh NewTable results match, so the all-zero case keeps working.

Two examples show the gain. Suppose SameBindings only looks for each key of its first argument in the second. With b[0] = { Space, Space } and a[0] = { Space, Enter }, SameBindings(b, a) returns true and the present test does not notice, while the new assertion fails. Suppose SetMouseSteering(true) clears the pointer but forgets to set steering. Today the mouse test passes, since MousePointer is false and the final line expects both off. The new Assert.True(e.MouseSteering) catches it.

No production code changes and no public name is touched, including the test method names. Only test assertions are added, and every existing assertion stays as it is.

@@ -11,6 +11,9 @@
     {
         // The same keys Engine uses as hot keys.
         Assert.True(KeyNames.IsReserved(F6) && KeyNames.IsReserved(F7) && KeyNames.IsReserved(F8));
+        // None of the hot keys may be captured, not only F8.
+        Assert.False(KeyNames.IsCapturable(F6));
+        Assert.False(KeyNames.IsCapturable(F7));
         Assert.False(KeyNames.IsCapturable(F8));
         Assert.True(KeyNames.IsCapturable(Space));
 
@@ -18,6 +21,9 @@
         // F8 and F7 are dropped, Space takes the first slot, and the second slot stays 0.
         Keymap.ReadBindingLine("Key.A", "F8,Space,F7", t);
         Assert.Equal(new[] { Space, 0 }, t[(int)PadInput.A]);
+        // A hot key after a valid key is dropped too, leaving the second slot empty.
+        Keymap.ReadBindingLine("Key.LT", "Enter,F6", t);
+        Assert.Equal(new[] { Enter, 0 }, t[(int)PadInput.LT]);
     }
 
     [Fact]
@@ -25,10 +31,14 @@
     {
         var e = new Engine(Settings.Defaults());
         e.SetMouseSteering(true);
+        Assert.True(e.MouseSteering);
+        Assert.False(e.MousePointer);
         e.SetMousePointer(true);
         Assert.True(e.MousePointer);
         Assert.False(e.MouseSteering);
         e.SetMouseSteering(true);
+        // Switching steering back on must turn it on, not just turn the pointer off.
+        Assert.True(e.MouseSteering);
         Assert.False(e.MousePointer);
         e.SetMouseSteering(false);
         Assert.False(e.MouseSteering || e.MousePointer);
@@ -41,9 +51,14 @@
         km.Bindings[(int)PadInput.Guide][0] = 0xE2;     // an id-named key
         // An unnamed key must round-trip through its VK_ form.
         km.Bindings[(int)PadInput.LeftUp][0] = 0x92;    // an unnamed one, written as VK_92
-        Keymap back = Keymap.Parse(km.Serialize(), "file name");
+        string text = km.Serialize();
+        Assert.Contains("VK_92", text);
+        Keymap back = Keymap.Parse(text, "file name");
         Assert.Equal("Drift setup", back.Name);
         Assert.True(Keymap.SameBindings(km.Bindings, back.Bindings));
+        // SameBindings ignores slot order, so check that the edited keys came back in their slots.
+        Assert.Equal(0xE2, back.Bindings[(int)PadInput.Guide][0]);
+        Assert.Equal(0x92, back.Bindings[(int)PadInput.LeftUp][0]);
         // With no Name line, the name passed in is used.
         Assert.Equal("file name", Keymap.Parse("Key.RT=W\n", "file name").Name);
     }
@@ -82,5 +97,16 @@
         Assert.True(Keymap.SameBindings(a, b));
         b[0][1] = 0;
         Assert.False(Keymap.SameBindings(a, b));
+
+        // A repeated key is not the same as two different keys, whichever table comes first.
+        b[0][0] = Space; b[0][1] = Space;
+        Assert.False(Keymap.SameBindings(a, b));
+        Assert.False(Keymap.SameBindings(b, a));
+
+        // The same keys under a different input make a different keymap.
+        int[][] c = Keymap.NewTable();
+        c[1][0] = Space; c[1][1] = Enter;
+        Assert.False(Keymap.SameBindings(a, c));
+        Assert.True(Keymap.SameBindings(Keymap.NewTable(), Keymap.NewTable()));
     }
 }
